Tests can redirect the app root to a temporary folder, but the exports folder always stays the user's real Downloads folder, so any test that exercises exporting writes there. Tests should be able to redirect the exports folder too, while default behaviour stays the same.

Today `ExportsRoot` is a get-only auto-property, set once from the user profile plus "Downloads". `SetRootForTesting` only replaces `_root`, and every other path is derived from `_root` on each access. So a test that moves the root moves the database, cache, logs, config and WebView2 folders, but not exports. The test helper calls `SetRootForTesting` with a folder under its temporary path. Any export a test triggers therefore still lands in the developer's or CI machine's real Downloads folder.

The simplest thing the file itself suggests is to derive `ExportsRoot` from `Root`, for example a folder named "exports". That would change where exports go under the test root without anyone asking for it. `EnsureCreated` does not create such a folder, so export code that assumes the folder exists could start failing in every test. I prefer an opt-in. `ExportsRoot` gets a private backing field, and `SetRootForTesting` takes an optional second argument for the exports folder. The existing single-argument call in the test helper still compiles and behaves as before.

If the argument is omitted, the field is reset to the default Downloads path rather than left as it is. A previous test could have pointed exports at a temporary folder that has since been deleted. Resetting keeps each call self-contained. Because nothing else ever changes the field, a single-argument call yields exactly the value `ExportsRoot` has today. The default is computed by a small helper, so the initializer and the reset share one expression. The supplied path goes through `Path.GetFullPath`, the same as the root. The comment above `ExportsRoot` needs updating, because it no longer always means the Downloads folder.

Take `SetRootForTesting("C:\\t\\root")` as one example: `ExportsRoot` stays the profile's Downloads path, today and afterwards. Take `SetRootForTesting("C:\\t\\root", "C:\\t\\exports")` as another: `ExportsRoot` becomes "C:\\t\\exports", while `Root` is "C:\\t\\root" as before. A test should pin down three things. The two-argument form redirects exports. A following one-argument call restores the default. A relative exports path comes back fully qualified.

@@ -25,8 +25,13 @@
     public static string ConfigRoot => Path.Combine(Root, "config");
     public static string WebView2Root => Path.Combine(Root, "WebView2");
 
-    // The user's Downloads folder.
-    public static string ExportsRoot { get; } =
+    // The user's Downloads folder, unless a test has pointed exports elsewhere through
+    // SetRootForTesting.
+    public static string ExportsRoot => _exportsRoot;
+
+    private static string _exportsRoot = DefaultExportsRoot();
+
+    static string DefaultExportsRoot() =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
 
     public static string LegacyLessonsRoot => Path.Combine(Root, "lessons");
@@ -80,5 +85,11 @@
         }
     }
 
-    internal static void SetRootForTesting(string root) => _root = Path.GetFullPath(root);
+    // Passing exportsRoot also moves ExportsRoot, so a test that exports leaves the user's
+    // Downloads folder alone. Without it, ExportsRoot goes back to the Downloads folder.
+    internal static void SetRootForTesting(string root, string? exportsRoot = null)
+    {
+        _root = Path.GetFullPath(root);
+        _exportsRoot = exportsRoot is null ? DefaultExportsRoot() : Path.GetFullPath(exportsRoot);
+    }
 }
